The cinematic curve can only be sampled by time, and equal steps of time do not cover equal distances. Where the control points sit close together the target point crawls, and where they are far apart it races, so a steady camera move needs hand-tuned times. Let a user ask, both on the curve and from the controller's inspector buttons, for the place a given fraction of the way along the curve's length, with fractions outside 0 to 1 held at the ends. Sampling by time must keep giving the results it gives now.

SetCinematicTargetPoint passes its argument straight to curve.GetPosition and logs what comes back. That argument is the Bezier parameter, and the curve comes from repeated linear interpolation between neighbouring control points, so the parameter says how far each interpolation has gone and nothing about how far the point has travelled. The two agree only when the control points happen to be evenly spaced along a straight line.

A small case shows the size of the effect. Take three control points on the x axis at 0, 1 and 10. The curve works out to x = 2t + 8t², so times 0.25, 0.5, 0.75 and 1 give 1, 3, 6 and 10. The four equal steps of time cover distances of 1, 2, 3 and 4. A target driven by a steady clock therefore moves about four times as far in the last quarter as in the first. The positions come from wherever targets stand in the scene, so uneven spacing is the normal case.

What is missing is a way to go from a share of the length to a time. I add GetTimeAtDistance to BezierCurve2D, taking a fraction of the whole length and returning the curve time at which that share has been covered. SetCinematicTargetPointAtDistance on the controller feeds that time into SetCinematicTargetPoint. I prefer a fraction to a distance in world units because it matches the 0 to 1 range people already use for time, and nobody has to know the length before asking.

Returning a time and not a point is deliberate. The alternative is to interpolate between two measured samples and hand back a point on the chord, which lies slightly off the curve wherever it bends. With a time, the final position still comes from GetPosition, so it is a true point of the curve and only its place along the curve carries the measuring error. It also leaves one path that produces positions, and a caller can use the same time for other purposes.

A general Bezier curve has no handy closed formula for its length, so I measure it numerically. GetLengths cuts the curve into LengthSteps equal time steps, 64 of them, and stores the running sum of straight distances between consecutive samples. The samples come from GetInnerPoint and not from the public GetPosition, because the latter writes a line to the console for each point and one request would flood it with 65 messages. The price is a full measurement on each call, which is acceptable for an inspector button but worth remembering if someone calls it every frame.

I do not keep the measured table in the struct. The control points are a public array that anyone may replace or change in place, so a stored table could go stale without any sign. The struct is also marked serializable, and a constant plus local arrays leave its serialized fields as they are. If the cost ever matters, a caller can work out its times once up front.

The lookup walks forward to the first step whose running length reaches the wanted distance, then interpolates inside that step. For the points 0, 1 and 10 and a fraction of 0.5, the wanted distance is 5. The running length is about 4.955 after 43 steps and about 5.156 after 44, so the result is about 43.22 / 64, or 0.6754. The curve at that time is at x ≈ 4.9997, whereas time 0.5 gives 3. The remaining error comes from treating speed as constant within one short step.

The ends need care. Mathf.Clamp01 holds the fraction in range, so a negative value behaves like 0 and anything above 1 behaves like 1. At 0 the first step already satisfies the search and the interpolation contributes nothing, giving time 0. At 1 the wanted distance equals the last running length, which on a curve that keeps moving up to its end gives 63 + 1 over 64, exactly 1. If the tail stands still to within rounding, the search may stop a little earlier, at a point that is the same to within that rounding.

A step of zero length would make the division meaningless. The search passes a step only when its running length is below the wanted distance, so the step it stops on can have no length only if it is the first one and the wanted distance is 0. Returning 0 is right there: it covers a single control point, control points that all coincide, and a request for the very start. An empty point array also returns 0 before anything is measured, and GetPosition is left to report the missing points, so the controller button does not complain twice.

Two behaviours should be known to callers. Distance is counted along the path, so a curve that doubles back has its return trip included in the length. The log from the new button shows the converted curve time and not the fraction typed in, because it goes through SetCinematicTargetPoint with its message as it stands. GetPosition's signature and the pairwise Lerp are left alone, so the existing expectation that control points at 1, 5 and 9 give x = 3 at time 0.25 should still hold.

A test should use the uneven points 0, 1 and 10 and check that fractions 0.25, 0.5 and 0.75 land near 2.5, 5 and 7.5 with a tolerance of about 0.01, since the measurement is approximate. It should also pin down that 0 and 1 give the two end points, that -1 and 2 give the same ends, and that coincident points return a finite time. The evenly spaced 1, 5 and 9 make a good cross-check, because there the time for a fraction of 0.25 should come back as 0.25 to within rounding.

@@ -2,8 +2,9 @@
  * Builds a 2D Bezier curve from scene targets and samples it. GenerateCurve orders the targets by
  * priority, copies their positions into the curve's control points, and keeps the sorted order in
  * sortedTargets2 so it can be inspected. SetCinematicTargetPoint samples the curve at a time and
- * logs the point. The curve reduces its control points by repeated linear interpolation until one
- * point is left.
+ * logs the point. SetCinematicTargetPointAtDistance does the same at a fraction of the curve's
+ * length, so that equal steps cover nearly equal distances. The curve reduces its control points
+ * by repeated linear interpolation until one point is left.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,12 +53,24 @@
 			Debug.Log(string.Format("Cinematic target point @ time{1}: {0}", point, time));
 		}
 
+		/// <summary>
+		/// Samples the curve at a fraction (0 to 1) of its length instead of at a time.
+		/// </summary>
+		[Button]
+		public void SetCinematicTargetPointAtDistance(float fraction)
+		{
+			SetCinematicTargetPoint(curve.GetTimeAtDistance(fraction));
+		}
+
 	}
 
 	[System.Serializable]
 	public struct BezierCurve2D
 	{
 		public Vector2[] points;
+
+		// Number of equal time steps the curve is cut into when its length is measured.
+		private const int LengthSteps = 64;
 
 		[Button]
 		public Vector2 GetPosition(float time)
@@ -75,6 +88,38 @@
 			Debug.Log(string.Format("Curve position @ time {1}: {0}", finalPoint, time));
 
 			return finalPoint;
+		}
+
+		/// <summary>
+		/// Returns the time at which the given fraction of the curve's length has been covered.
+		/// Fractions outside 0 to 1 are held at the ends.
+		/// </summary>
+		[Button]
+		public float GetTimeAtDistance(float fraction)
+		{
+			// Nothing to measure; GetPosition reports the missing points.
+			if (points.Length <= 0)
+			{
+				return 0f;
+			}
+
+			float[] lengths = GetLengths();
+			float distance = Mathf.Clamp01(fraction) * lengths[LengthSteps];
+
+			int step = 1;
+			while (step < LengthSteps && lengths[step] < distance)
+			{
+				step++;
+			}
+
+			// Only the first step can be empty here, and only when the wanted distance is 0.
+			float stepLength = lengths[step] - lengths[step - 1];
+			if (stepLength <= 0f)
+			{
+				return 0f;
+			}
+
+			return (step - 1 + (distance - lengths[step - 1]) / stepLength) / LengthSteps;
 		}
 
 		private Vector2 GetInnerPoint(Vector2[] includedPoints, float time)
@@ -104,5 +149,23 @@
 			return Vector2.Lerp(pointA, pointB, time);
 		}
 
+		// Entry i is the length of the curve from its start to time i / LengthSteps.
+		private float[] GetLengths()
+		{
+			float[] lengths = new float[LengthSteps + 1];
+
+			// GetInnerPoint is used directly because GetPosition logs every sample.
+			Vector2 previousPoint = GetInnerPoint(points, 0f);
+
+			for (int i = 1; i < lengths.Length; i++)
+			{
+				Vector2 point = GetInnerPoint(points, (float)i / LengthSteps);
+				lengths[i] = lengths[i - 1] + Vector2.Distance(previousPoint, point);
+				previousPoint = point;
+			}
+
+			return lengths;
+		}
+
 	}
 }
